The three sharing popups in the main scene (the sharable centre, the gameplay screenshot popup and the notifications list) all live under the same popup root, but each HUD button only switches its own popup on. A player who opens the sharable centre and then the notifications ends up with both open and stacked. A screenshot capture can also start while a list popup is still showing. Opening any of these popups from the HUD, including starting a screenshot, should close whichever other sharing popup is open, so at most one is visible at a time. Each popup's own close button should keep working as it does now.

Build creates three popups under `entry.popupManager.PopupRoot`, and all start inactive. Two come from ListPopup ("SharableCenterPopup" and "NotificationsPopup"). The third, "GameplayScreenshotSharingPopup", is made directly with `Obj(name, popups, false)`. The HUD opens them separately. The OpenSharableCenter button runs `center.SetActive(true)`, the bell's OpenNotifications button runs `notifications.SetActive(true)`, and TakeScreenshot calls `screenshot.CaptureAndShow`, which probably activates its own popup once the capture is done. None of these touches the other popups. The only way anything is closed is through each popup's own close button, which deactivates that popup alone.

So two or three popups can be active at once. Say the player taps SharableCenter and then the bell. Today `center` stays active and `notifications` becomes active too, and both are drawn on top of each other under the same root. If the notifications list is open and the player taps TakeScreenshot, the capture runs and the preview appears while the list is still open. With the screenshot preview showing, tapping SharableCenter leaves the preview active over the list. The file's header comment describes this behaviour ("HUD buttons open each popup by activating it"), so it is how the code is built and not a stray bug. It is still a gap. These are modal panels, and nothing in the file expects them to be stacked.

What I want is one group of sharing popups that Build fills as it creates each one. Each HUD entry point should switch off every other member of the group before it shows its own popup. I'll keep that group as a local `List<GameObject>` named `sharingPopups`, created at the start of Build next to `popups`. That needs `System.Collections.Generic` added to the usings. ListPopup already creates both list popups, so it is the natural place to register them. It gains a group parameter and adds the popup to it right after creating it. ListPopup is private to this class, so changing its signature breaks nothing outside. The only outside caller is `SharingScene.Build(entry, hud)`, whose signature does not change. The screenshot popup does not go through ListPopup, so it is added to the group right after it is created.

Two small helpers do the switching. HideOthers walks the group and deactivates every popup except the one to keep, and leaves that one as it is. ShowOnly calls HideOthers and then activates its popup. The sharable centre and bell buttons use ShowOnly. TakeScreenshot works differently. Its popup is shown by `CaptureAndShow`, not by this builder, so activating it first could show an empty preview, or clash with whatever the sharer does in `startTakingScreenShot`. That button therefore becomes a lambda that calls HideOthers with `photoPopup` as the one to keep and then calls `screenshot.CaptureAndShow()`. If the screenshot popup is already open from an earlier capture, it stays as it is, and the new capture replaces the preview just as it does today.

The lambdas read the list when they are clicked, not when they are built. The sharable centre's button is wired before the notifications popup exists, but the list will hold all three entries by the time any button can be pressed. The list holds center, photoPopup and notifications, in that order. The order does not matter, because HideOthers only deactivates.

I considered simply having each open button close the other two by name, for example `() => { notifications.SetActive(false); photoPopup.SetActive(false); center.SetActive(true); }`. That does not work cleanly here, because the sharable centre's button is built before `notifications` is declared and could not capture it without reordering the whole method. Every new popup would also mean editing every other button. The shared list avoids both problems. I also considered routing this through `entry.popupManager`. This file only ever uses its `PopupRoot`, though, and whether that manager has a show-one-popup call of its own still has to be checked. Depending on it from here would be guesswork. Keeping the rule inside this builder means it covers exactly the popups the builder creates.

The close buttons stay as they are. The ListPopup close lambda still calls `popup.SetActive(false)`, and CloseScreenshot still deactivates `photoPopup`. Closing affects nothing else, so the lists keep their contents across opening and closing, as the ListPopup comment promises.

Here is the first example with the new code. Tapping SharableCenter calls ShowOnly with `center`. That deactivates photoPopup and notifications, which were already inactive, and activates center. Tapping the bell next calls ShowOnly with `notifications`. Center and photoPopup are deactivated and notifications is activated, so only the notifications popup is open, where today both would be. In the second example the notifications popup is open and the player taps TakeScreenshot. HideOthers deactivates center and notifications, and then CaptureAndShow runs with no list popup open, where today the list would stay open behind the preview.

The edge cases are mild. Tapping the same HUD button twice leaves its popup active, just as repeated `SetActive(true)` does today. HideOthers only deactivates GameObjects, so it fires no sharing events and does not touch the list views' data. The GameObject `!=` comparison uses reference identity through Unity's overload, and that is all that is needed to skip the kept popup. No popup in the group can be destroyed by this builder, so the list never holds a dead entry from its own doing.

Several comments have to follow the code. The header's sentence about HUD buttons activating their popups becomes a description of the one-at-a-time rule. The comment before the HUD screenshot button gains a note that the capture first hides the other popups. The ListPopup summary and its inner comment mention that the popup joins the group. The comment on reusing `scroller` stays true, because the reuse itself does not change.

A test should run Build with a camera tagged MainCamera present and then click the HUD buttons in sequence. After SharableCenter and then OpenNotifications, "SharableCenterPopup" must be inactive and "NotificationsPopup" active. After TakeScreenshot with a list popup open, both list popups must be inactive. A further check should confirm that CloseNotificationsPopup still deactivates only its own popup and leaves an open screenshot popup alone.

@@ -4,9 +4,11 @@
  * popup fed by a photo sharer on the main camera; and the notification centre with its list and
  * unread badge. Both list popups come from ListPopup, which returns the popup and hands back its
  * EnhancedScroller. A prototype cell is then built under that scroller and passed to the list
- * view. HUD buttons open each popup by activating it, and each popup's own close button
- * deactivates it.
+ * view. The three popups form one group: a HUD button that opens one of them, including the
+ * screenshot capture, first hides the others, so at most one sharing popup is open at a time.
+ * Each popup's own close button deactivates only that popup.
  */
+using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +24,9 @@
         public static void Build(Entry entry, Transform hud)
         {
             var popups = entry.popupManager.PopupRoot;
+            // Every sharing popup joins this group as it is made. The HUD buttons read it when
+            // clicked, so popups built later in this method are already in it by then.
+            var sharingPopups = new List<GameObject>();
             var sharing = Obj("Sharing");
             entry.sharableContentBuilder = Add<SharableContentBuilder>(sharing, new {
                 wonLuckyWheelDisplayImage = Blank("WonLuckyWheel"), wonLuckyWheelSharingImageUrl = "" });
@@ -29,7 +34,7 @@
             Add<AddStickmanToSharable>(sharing);
 
             // The sharable centre: a popup listing what can be shared, opened by a button shown while there is any.
-            var center = ListPopup(popups, "SharableCenterPopup", out var scroller);
+            var center = ListPopup(popups, "SharableCenterPopup", sharingPopups, out var scroller);
             // The item is a prototype cell placed under the scroller. SharableListView receives it
             // as sharableItemViewPrototype, so its label, images and buttons are set up before
             // that call.
@@ -46,11 +51,12 @@
             // The open control is a HUD object holding both the button child and the count label.
             // Its controller receives the whole object as button.
             var open = Obj("OpenSharableCenter", hud);
-            Button(open.transform, "SharableCenter", () => center.SetActive(true));
+            Button(open.transform, "SharableCenter", () => ShowOnly(sharingPopups, center));
             Add<OpenSharableCenterButtonController>(open, new { button = open, countText = Label(open.transform, "SharableCount") });
 
             // A photo of the play field, previewed, then shared to the community or natively (with the app's hashtag).
             var photoPopup = Obj("GameplayScreenshotSharingPopup", popups, false);
+            sharingPopups.Add(photoPopup);
             // Camera.main is read once here, so a camera tagged MainCamera must already exist when
             // Build runs. Otherwise the sharer is given null.
             var photo = Add<GameplayPhotoSharer>(Obj("GameplayPhotoSharer"), new {
@@ -60,9 +66,13 @@
             var screenshot = Add<GameplayScreenshotSharingPopup>(photoPopup, new {
                 shareGamePhoto = (ShareGamePhoto)photo, previewImage = Add<Image>(Obj("ScreenshotPreview", photoPopup.transform)),
                 onSucceededSharing = new UnityEvent(), onFailedSharing = new UnityEvent() });
-            // Only the HUD button starts a capture. The popup's own buttons share what was
-            // captured or hide the popup.
-            Button(hud, "TakeScreenshot", screenshot.CaptureAndShow);
+            // Only the HUD button starts a capture. It first hides the other sharing popups and
+            // leaves this one to CaptureAndShow, which shows it with the new preview. The popup's
+            // own buttons share what was captured or hide the popup.
+            Button(hud, "TakeScreenshot", () => {
+                HideOthers(sharingPopups, photoPopup);
+                screenshot.CaptureAndShow();
+            });
             Button(photoPopup.transform, "ShareScreenshotToCommunity", screenshot.ShareToCommunity);
             Button(photoPopup.transform, "ShareScreenshot", screenshot.ShareNative);
             Button(photoPopup.transform, "CloseScreenshot", () => photoPopup.SetActive(false));
@@ -72,7 +82,7 @@
             Add<SocialActionHandler>(Obj("SocialActionHandler"));
             // scroller is reused here, so the sharable list must be fully wired before this call
             // overwrites it with the notifications scroller.
-            var notifications = ListPopup(popups, "NotificationsPopup", out scroller);
+            var notifications = ListPopup(popups, "NotificationsPopup", sharingPopups, out scroller);
             var cell = Add<NotificationItemView>(Obj("NotificationItem", scroller.transform));
             // The cell's visible parts sit under a NotificationContent object, passed as
             // wrappedView, with an Unread child passed as highlightedBackground.
@@ -86,24 +96,41 @@
             // list view.
             Button(notifications.transform, "ClearNotifications", list.ClearAllNotifications);
             var bell = Obj("Notifications", hud);
-            Button(bell.transform, "OpenNotifications", () => notifications.SetActive(true));
+            Button(bell.transform, "OpenNotifications", () => ShowOnly(sharingPopups, notifications));
             // The badge and its count label are children of the bell. The displayer is given the
             // bell as button and the badge to show.
             var badge = Obj("UnreadBadge", bell.transform);
             Add<UnreadNotificationDisplayer>(bell, new { button = bell, badge, text = Label(badge.transform, "UnreadCount") });
         }
 
-        /// <summary>An inactive popup holding a list view, with a button that closes it.</summary>
-        static GameObject ListPopup(Transform popups, string name, out EnhancedScroller scroller)
+        /// <summary>An inactive popup holding a list view, with a button that closes it, joined to the group of sharing popups.</summary>
+        static GameObject ListPopup(Transform popups, string name, List<GameObject> group, out EnhancedScroller scroller)
         {
             // For "NotificationsPopup" this makes an inactive popup with a NotificationsPopupList
             // scroller and a CloseNotificationsPopup button. Closing only deactivates the popup,
-            // so its list stays in place.
+            // so its list stays in place. The popup joins group, so opening another popup of the
+            // group hides it.
             var popup = Obj(name, popups, false);
+            group.Add(popup);
             scroller = Add<EnhancedScroller>(Obj(name + "List", popup.transform));
             Button(popup.transform, "Close" + name, () => popup.SetActive(false));
             return popup;
         }
 
+        /// <summary>Hides every popup of the group except keep, which is left as it is.</summary>
+        static void HideOthers(List<GameObject> group, GameObject keep)
+        {
+            foreach (var popup in group)
+                if (popup != keep)
+                    popup.SetActive(false);
+        }
+
+        /// <summary>Shows one popup of the group and hides the rest, so at most one sharing popup is open.</summary>
+        static void ShowOnly(List<GameObject> group, GameObject popup)
+        {
+            HideOthers(group, popup);
+            popup.SetActive(true);
+        }
+
     }
 }
